On wide screens the inactivity sign-out page cannot be worked without a mouse. The back link at the top takes no keyboard focus and answers only to clicks, and once it opens the settings panel the focus stays behind in the block that has just been hidden. Screen readers fare badly too: the timeout choices form a group with no name, and the arrow image is announced as "go-back-img". Make the back link reachable and usable from the keyboard, move focus into the settings panel when it opens, and give the group, panel and arrow sensible spoken names. Visible wording and mouse behaviour should stay.

The wide layout is where the trouble sits. There the back link is a NavLink that receives a class, an onclick callback and its child content, but no href. An anchor without an href is not in the browser's tab order, and pressing Enter on it does not raise a click. So ShowSetPopup has exactly one trigger in that layout, and that trigger is a pointer.

The narrow layout does not share the problem. Its NavLink carries an href to "settings", so the browser already makes it focusable and lets Enter follow it. I leave its behaviour alone and touch only the spoken name of the arrow, which both layouts carry.

The most obvious repair for the wide layout would be to give it an href as well. That would turn the click into a navigation, while the point of this branch is to toggle ShowSetPop in place. Another route is a native button element, which brings focus and key handling for free, but it replaces the anchor that the existing classes are applied to and would probably need style resets to look the same. I prefer to keep the NavLink and complete it: role "button", tabindex "0" and an onkeydown callback, forwarded as extra attributes in the way onclick already is.

The key handler has to be selective. Tab, arrows and letters must pass through without effect, so only Enter and the space character count. I also ignore events whose Repeat flag is set, because ShowSetPopup is a toggle: a held key would otherwise flip the panel open and shut. The handler calls ShowSetPopup itself instead of setting the fields, so mouse and keyboard cannot drift apart.

Take a user who presses Enter on the link. In the present code nothing listens for keys, and the link cannot be focused to begin with, so ShowSetPop stays false and hidesinact stays empty. With the handler, a KeyboardEventArgs with Key "Enter" and Repeat false makes ShowSetPop true and hidesinact "hide-inact-popup", the same state a click produces. The same event with Repeat true, or one with Key "Tab", leaves both fields as they were.

Opening the panel is only half of it. ShowSetPopup applies a hiding class to the main block, and the link that was just pressed lives in that block. If that class removes the block from display, as its name suggests, the focused element vanishes and the browser falls back to the document. A keyboard user then starts again from the top, and a screen reader gets no hint that anything has appeared. This was invisible while only a pointer could open the panel, but it becomes the very next obstacle once a key can.

So the panel should take focus when it opens. The panel's div does not exist until the render that follows ShowSetPopup, which means the focus call cannot be made there. I record the wish in a flag, capture the div through an element reference, and act in OnAfterRenderAsync, when the element is in the page. The flag takes the value of ShowSetPop, so closing the panel asks for no focus at all.

I clear the flag before awaiting FocusAsync. If another render completes while the call is pending, it sees false and does not pull focus back to the panel from wherever the user has moved. The call sits in its own try block that writes to the console on failure, which is how this component already treats trouble from the browser side. A missed focus is a nuisance, and it should not take the page down.

A div is not focusable on its own, so the panel gets tabindex "-1": code can focus it, yet it adds no extra stop to the tab order. Focusing it can draw the browser's outline around the whole panel, which mouse users would see as a visual change, so I suppress the outline with an inline style. The controls inside keep their own focus styling because the style applies to the container only. The div also gets role "group" and the label "Settings", so that landing on it says something useful.

The timeout choices need a name. The div with id "inactivity" wraps the form and has no role or label, so a reader hears an option without learning what it controls. "Disable" on its own is a worrying thing to hear. Giving the wrapper role "radiogroup" and the page title as its label supplies the missing context. I use a direct label and not a reference to the title's element, because that needs no new document-wide id to keep unique.

The arrow image is the last spoken defect. Its alternative text is "go-back-img", which reads like a file name, and it appears in both layouts because the link content is written out twice. I would rather write that content once and hand it to both links than correct the same string in two places. The arrow then says "Back to settings", followed by the unchanged title, and the title text comes from one constant shared with the group label. The image tag still has its bare src and its class, so whatever paints the arrow continues to work.

Sequence numbers deserve care here. The child content of a NavLink is rendered in a space of its own, so the shared method can start from zero without colliding with the numbers around either link. For the new attributes I use numbers not taken elsewhere in the tree, and I keep them ascending within each element. In the panel the reference capture comes after the attributes and before SettingsComponent, which is the order the builder demands.

One limit I accept: the space bar may also scroll the page, since suppressing the default action for onkeydown would suppress it for every key, Tab included, and trap the user on the link. The main block is hidden immediately afterwards and focus moves on, so a small scroll matters little. That is a much better bargain than a keyboard trap.

The mobile tests render this page with no parameters, and nothing here asks for any. A useful test would render it with the width query answering wide, check that the link has tabindex "0" and role "button", send Enter and expect the panel labelled "Settings" to appear and receive focus. It should then start afresh, send Tab and a repeated Enter, and expect no panel. A narrower check can pin that the group carries the name "Inactivity sign out" and that the arrow reads "Back to settings" in both layouts.

@@ -5,7 +5,9 @@
  * model's OnInactivityContextMenu. The back link depends on IsWideScreen, which starts false, so
  * the first render uses the narrow layout; OnAfterRenderAsync then queries the width once and
  * re-renders. On wide screens the link instead toggles ShowSetPop, which adds a hiding class to
- * the main block and shows SettingsComponent beneath it.
+ * the main block and shows SettingsComponent beneath it. There the link acts as a button: it can
+ * be focused and answers to Enter and Space as well as to clicks, and opening the popup moves the
+ * focus into it. The radio group, the popup and the back arrow carry names for screen readers.
  */
 namespace CyveZo.App.Shared.Mobile.Components.Settings
 {
@@ -34,6 +36,18 @@
         private string? hidesinact = "";
 
         /// <summary>
+        /// Title shown in the back link, also used as the spoken name of the radio group.
+        /// </summary>
+        private const string PageTitle = "Inactivity sign out";
+
+        /// <summary>
+        /// Set when the popup opens and cleared by OnAfterRenderAsync, because the popup element
+        /// only exists once the render that follows ShowSetPopup is done.
+        /// </summary>
+        private bool focusSettingsPopup = false;
+        private ElementReference settingsPopup;
+
+        /// <summary>
         /// Blazor diffs by these sequence numbers, so each must stay fixed to its source position;
         /// the loop reuses 21 to 32 on every pass, and any new element needs its own unused number.
         /// </summary>
@@ -51,11 +65,12 @@
                 __builder.OpenComponent<NavLink>(3);
                 __builder.AddComponentParameter(4, "class", "mb-title blck-clr align-items");
                 __builder.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowSetPopup));
-                __builder.AddAttribute(6, "ChildContent", (RenderFragment)(__builder2 =>
-                {
-                    __builder2.AddMarkupContent(7, "<img class=\"back-arrow\" src alt=\"go-back-img\">\r\n                ");
-                    __builder2.AddMarkupContent(8, "<span class=\"goback-text\">Inactivity sign out</span>");
-                }));
+                __builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderBackLinkContent);
+                // An anchor without href is neither focusable nor activated by keys, so the role,
+                // the tab stop and the key handler are forwarded the same way as onclick.
+                __builder.AddComponentParameter(44, "role", "button");
+                __builder.AddComponentParameter(45, "tabindex", "0");
+                __builder.AddComponentParameter(46, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnBackLinkKeyDown));
                 __builder.CloseComponent();
             }
             else
@@ -66,17 +81,17 @@
                 __builder.AddComponentParameter(10, "class", "mb-title");
                 __builder.AddComponentParameter(11, "href", "settings");
                 __builder.AddComponentParameter(12, "style", "display: flex;");
-                __builder.AddAttribute(13, "ChildContent", (RenderFragment)(__builder2 =>
-                {
-                    __builder2.AddMarkupContent(14, "<img class=\"back-arrow\" src alt=\"go-back-img\">\r\n                ");
-                    __builder2.AddMarkupContent(15, "<span class=\"goback-text\">Inactivity sign out</span>");
-                }));
+                __builder.AddAttribute(13, "ChildContent", (RenderFragment)RenderBackLinkContent);
                 __builder.CloseComponent();
             }
             __builder.CloseElement();
             __builder.AddMarkupContent(16, "\r\n    ");
             __builder.OpenElement(17, "div");
             __builder.AddAttribute(18, "id", "inactivity");
+            // Names the group, so that an option such as "Disable" is announced together with the
+            // setting it belongs to.
+            __builder.AddAttribute(42, "role", "radiogroup");
+            __builder.AddAttribute(43, "aria-label", PageTitle);
             __builder.OpenElement(19, "form");
             __builder.AddAttribute(20, "id", "inactivityForm");
             // The foreach variable is fresh on each pass, so every onclick lambda keeps its own
@@ -113,11 +128,30 @@
             if (ShowSetPop)
             {
                 __builder.OpenElement(35, "div");
-                __builder.OpenComponent<Header.SettingsComponent>(36);
+                // tabindex -1 lets OnAfterRenderAsync focus the popup without adding a tab stop;
+                // the outline is dropped because the popup itself is not a control.
+                __builder.AddAttribute(36, "tabindex", "-1");
+                __builder.AddAttribute(37, "role", "group");
+                __builder.AddAttribute(38, "aria-label", "Settings");
+                __builder.AddAttribute(39, "style", "outline: none;");
+                __builder.AddElementReferenceCapture(40, reference => settingsPopup = reference);
+                __builder.OpenComponent<Header.SettingsComponent>(41);
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Content of the back link in both layouts. It is rendered as the child content of a
+        /// NavLink, so its sequence numbers are independent of those in BuildRenderTree.
+        /// </summary>
+        private static void RenderBackLinkContent(RenderTreeBuilder __builder)
+        {
+            // The alternative text is read before the title, e.g. "Back to settings Inactivity
+            // sign out".
+            __builder.AddMarkupContent(0, "<img class=\"back-arrow\" src alt=\"Back to settings\">\r\n                ");
+            __builder.AddMarkupContent(1, "<span class=\"goback-text\">" + PageTitle + "</span>");
         }
 
         private void ShowSetPopup()
@@ -126,6 +160,21 @@
             // block hides while SettingsComponent is shown.
             ShowSetPop = (!ShowSetPop) ? true : false;
             hidesinact = (ShowSetPop == true) ? "hide-inact-popup" : "";
+            // The link that had the focus is in the block being hidden, so an opening popup asks
+            // for the focus; a closing one does not.
+            focusSettingsPopup = ShowSetPop;
+        }
+
+        /// <summary>
+        /// Gives the wide back link the keys of a button: Enter and Space do what a click does.
+        /// </summary>
+        private void OnBackLinkKeyDown(KeyboardEventArgs e)
+        {
+            // Repeats of a held key are ignored, since each one would toggle the popup again.
+            if (!e.Repeat && (e.Key == "Enter" || e.Key == " "))
+            {
+                ShowSetPopup();
+            }
         }
 
         /// <summary>
@@ -139,6 +188,22 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+
+            if (focusSettingsPopup)
+            {
+                // Cleared before the call, so a render that completes meanwhile does not take the
+                // focus a second time.
+                focusSettingsPopup = false;
+                try
+                {
+                    await settingsPopup.FocusAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The popup is still usable without the focus, so the error is only written.
+                    Console.WriteLine("Error focusing settings popup: " + ex.Message);
+                }
+            }
 
             if (firstRender)
             {
